Credits blocks are placed a fixed distance apart, centre to centre, whatever their size. A tall or wide block therefore runs into its neighbour, and reducing the spacing for short blocks makes the scroll restart while text is still on screen. Please add an opt-in setting that treats the spacing value as clear space between neighbouring blocks, drop shadow included, and restarts only once the last block has fully left the screen. It should work in both scroll directions. With it off, spacing and restart point stay as today. Every block should also be measured in the credits font.

Each block gets a blockLocation computed from the number of texts, its index, spaceBetweenTextBlocks and startingOffset. That location is the block's centre, because the rectangles subtract half of contentSize from it. So the spacing value is a centre-to-centre distance, and the size of the text never enters the placement. This works as long as every block is much smaller than the spacing, and it breaks quietly once one is not.

Take vertical scrolling on a 16:9 screen, where the virtual height is 720, with two blocks 1200 and 600 units tall, no shadow and the default spacing of 800. At offset 0 the first text has its centre at -800 and the second at -1600. The first covers -1400 to -200 along the axis and the second -1900 to -1300, so 100 units of text are drawn over each other. Two short blocks with the same spacing have a wide empty stretch between them. One number cannot suit both cases.

The restart has the same root. The offset goes back to 0 once it exceeds the number of texts plus two, times the spacing. At that point the last block's centre is two spacings past the entry edge, and neither the block's size nor the length of the axis has been considered. With a single horizontal line 900 units wide and spacing 800, the restart comes just past offset 2400. The location is then 1600, the centre is at -320 on a 1280-wide screen, and the right edge is still at 130. Those 130 units of text vanish at once.

This also blocks the obvious workaround. If someone lowers the spacing to 100 to tighten short credits, the last block is only about 200 units in when the cycle ends, so it disappears in the middle of the screen. Spacing and cycle length therefore have to be solved together, since correcting only one leaves the other wrong.

I want the size-aware layout behind a public boolean, spaceByTextSize, which is false by default. Reinterpreting spaceBetweenTextBlocks for everybody would move every existing credits scene, because the value 800 would suddenly mean 800 units of empty space plus the blocks themselves. A second spacing number would avoid that, but two distances with only one in force at a time is more confusing in the inspector than one distance with a documented switch.

The layout needs all the sizes before the loop starts, since both a block's position and the restart point depend on the blocks ahead of it. At present each size is taken inside the drawing loop, after the restart check has already run. I move the measuring into MeasureBlocks, which returns the sizes in textArray order, and the loop reads its size from there. Each block is still measured once per OnGUI call, so the extra cost is two small arrays and some addition.

Moving the measuring exposes an ordering slip that matters more once positions depend on sizes. The loop calls CalcSize first and assigns creditsFont to the skin afterwards, so the first block handled, which is the last text, is measured in whatever font the skin holds at that moment. Later blocks are measured after the assignment. If another component uses the same skin with a different font, that one size is probably wrong on every call. MeasureBlocks sets the font before it measures, so every size matches what is drawn. This applies with the new setting off as well, and it can change the rectangle of that one block.

LayOutBlocks then fills in how far each centre sits before the entry edge at offset 0 and returns the offset past which the scroll starts over. Having one method produce both means they cannot disagree. With the setting off it uses index plus one times the spacing, and the text count plus two times the spacing. For three blocks and 800 that gives distances of 800, 1600 and 2400 and a limit of 4000. Subtracting the distances from the offset gives the same -2400, -1600 and -800 that the existing comment cites, and the comparison remains strictly greater than.

With the setting on, the method walks the texts from textArray[0], the leading one, and keeps track of where the next block's front edge belongs. For the 1200 and 600 blocks with spacing 100, the distances are 700 and 1700. The first block covers -1300 to -100 and the second -2000 to -1400, which leaves exactly 100 clear units. The limit is 2720, where the second block's centre is at 1020 and its trailing edge at 720, precisely the end of the axis.

The 900-unit horizontal line with spacing 800 works out the same way. Its distance is 1250 and its limit 2980, so at the limit the location is 1730, the centre is at -450 and the right edge is at 0. I leave the final gap out of the limit on purpose. The first block already starts one gap before the entry edge, so a further gap at the end would only lengthen the blank pause.

The drop shadow needs its own allowance. When it is on, the shadow is drawn 2 units down-right and the text ends up 2 units up-left, so a block takes 4 more units along either axis and stays centred on the same point. Ignoring this would make the clear space 4 units too small and cut off a 2-unit sliver of shadow at the restart. I give the displacement a name, shadowOffset, and use it in both drawing branches and in the layout, so that changing the look later cannot put the spacing out of step. Its value is 2, so the drawn positions of shadow and text relative to the rectangle do not move.

The length of the scroll axis is now needed by the layout and by the fade, so I compute it once, after the virtual height is known, and use it in both. The fade keeps following the block's centre: with start 0.8 and end 1, a relative position of 0.9 still gives alpha 0.5. Fading by edges would be a separate decision about appearance, and it would alter scenes that have nothing to do with spacing.

A few edge cases are worth settling. A spacing of 0 with the setting on makes blocks touch without overlapping, and the first one starts right at the entry edge. An empty textArray draws nothing, and the offset simply runs to one axis length before returning to 0. The advance of startingOffset by Time.deltaTime times speed is left alone. I also know that a component test obtains this component and sets scrollMode to Vertical; the field and the enum keep their names and meaning, so that keeps compiling and behaving as it does.

Tests should first pin the default: with three texts and spacing 800, an offset only slightly above 4000 goes back to 0, while one below it keeps counting. With the setting on, the useful checks are that neighbouring blocks of unequal size are separated by exactly the spacing in both scroll modes, with and without shadow, and that the last block's trailing edge has reached the end of the axis when the cycle ends. Real text sizes depend on the font, so such a test should derive its expected values from CalcSize with the same font instead of fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws credits-style text blocks with immediate-mode GUI, scrolling them across a virtual screen
  * 1280 units wide whose height follows the real aspect ratio. Each OnGUI advances startingOffset
- * by speed per second and wraps it to 0 once all blocks plus two gaps have passed. Blocks are
- * spaced spaceBetweenTextBlocks apart and drawn in reverse order, so textArray[0] leads. Optional
+ * by speed per second and wraps it to 0 once the cycle is over. Blocks are drawn in reverse order,
+ * so textArray[0] leads. By default their centres are spaceBetweenTextBlocks apart and a cycle
+ * lasts all blocks plus two gaps; with spaceByTextSize that value is the clear space between
+ * neighbouring blocks and a cycle lasts until the last block has left the screen. Optional
  * fade-out, green-channel colour cycling and a drop shadow apply per block.
  */
 using UnityEngine;
@@ -20,22 +22,22 @@
 		style.font = creditsFont;
 		
 		startingOffset += Time.deltaTime * speed;
-		if (startingOffset > (textArray.Length+2) * spaceBetweenTextBlocks)
+		float axisLength = scrollMode == ScrollMode.Horizontal ? virtualWidth : virtualHeight;
+		Vector2[] blockSizes = MeasureBlocks();
+		float[] startDistances = new float[blockSizes.Length];
+		float cycleLength = LayOutBlocks(blockSizes, axisLength, startDistances);
+		if (startingOffset > cycleLength)
 			startingOffset = 0;
 		for (int i=0;i<textArray.Length;i++)
 		{
 			
 			GUIStyle darkColorTextLookStyle = GUI.skin.GetStyle("Label");
 			darkColorTextLookStyle.alignment = TextAnchor.MiddleCenter;
-			GUIContent content = new GUIContent(textArray[textArray.Length-i-1]);
-			Vector2 contentSize = GUI.skin.label.CalcSize(content);
+			Vector2 contentSize = blockSizes[textArray.Length-i-1];
 			
-			// Position along the scroll axis. Example: with 3 blocks, spacing 800 and offset 0,
-			// the blocks sit at -2400, -1600 and -800, all off-screen at first.
-			float blockLocation = textArray.Length * -spaceBetweenTextBlocks + i * spaceBetweenTextBlocks
-				+ startingOffset;
-			
-			GUI.skin.font = creditsFont;
+			// Position of the block's centre along the scroll axis. Example: with 3 blocks, spacing
+			// 800, offset 0 and spaceByTextSize off, the blocks sit at -2400, -1600 and -800.
+			float blockLocation = startingOffset - startDistances[textArray.Length-i-1];
 			
 			
 			float colorAlpha = 1;
@@ -45,8 +47,7 @@
 			if (fadeOutLocationStart != 0)
 			{
 				
-				float widthHeight = scrollMode == ScrollMode.Horizontal ? virtualWidth : virtualHeight;
-				float relativePosition = blockLocation / widthHeight;
+				float relativePosition = blockLocation / axisLength;
 				if (relativePosition >= fadeOutLocationEnd)
 					colorAlpha = 0;
 				else if (relativePosition > fadeOutLocationStart)
@@ -75,14 +76,14 @@
                 if (shadow)
 				{
 					Color guiCol = GUI.color;
-					// The shadow is drawn 2 units down-right in black; the rect then moves back 4,
-					// so the main text sits 2 units up-left of its unshadowed spot.
-					rect.x += 2;
-					rect.y += 2;
+					// The shadow is drawn shadowOffset units down-right in black; the rect then moves
+					// back twice that, so the main text sits as far up-left of its unshadowed spot.
+					rect.x += shadowOffset;
+					rect.y += shadowOffset;
 					GUI.color = new Color(0, 0, 0, GUI.color.a);
 					GUI.Label(rect, textArray[textArray.Length-i-1], darkColorTextLookStyle);
-					rect.x -= 4;
-					rect.y -= 4;
+					rect.x -= 2*shadowOffset;
+					rect.y -= 2*shadowOffset;
 					GUI.color = guiCol;
 				}
 				GUI.Label(rect, textArray[textArray.Length-i-1], darkColorTextLookStyle);
@@ -94,12 +95,12 @@
 				if (shadow)
 				{
 					Color guiCol = GUI.color;
-					rect.x += 2;
-					rect.y += 2;
+					rect.x += shadowOffset;
+					rect.y += shadowOffset;
 					GUI.color = new Color(0, 0, 0, GUI.color.a);
 					GUI.Label(rect, textArray[textArray.Length-i-1], darkColorTextLookStyle);
-					rect.x -= 4;
-					rect.y -= 4;
+					rect.x -= 2*shadowOffset;
+					rect.y -= 2*shadowOffset;
 					GUI.color = guiCol;
 				}
 				GUI.Label(rect, textArray[textArray.Length-i-1], darkColorTextLookStyle);
@@ -107,6 +108,44 @@
 			
 		}
 		
+	}
+	
+	// Measures every block in creditsFont, in textArray order.
+	Vector2[] MeasureBlocks()
+	{
+		Vector2[] sizes = new Vector2[textArray.Length];
+		for (int i=0;i<textArray.Length;i++)
+		{
+			// The font has to be set first, because CalcSize uses the skin's current one.
+			GUI.skin.font = creditsFont;
+			sizes[i] = GUI.skin.label.CalcSize(new GUIContent(textArray[i]));
+		}
+		return sizes;
+	}
+	
+	// Fills startDistances with how far each block's centre sits before the entry edge at offset 0,
+	// in textArray order, and returns the offset past which the scroll starts over.
+	float LayOutBlocks(Vector2[] blockSizes, float axisLength, float[] startDistances)
+	{
+		if (!spaceByTextSize)
+		{
+			for (int i=0;i<startDistances.Length;i++)
+				startDistances[i] = (i+1) * spaceBetweenTextBlocks;
+			return (startDistances.Length+2) * spaceBetweenTextBlocks;
+		}
+		
+		float nextEdge = spaceBetweenTextBlocks;
+		for (int i=0;i<startDistances.Length;i++)
+		{
+			float blockLength = scrollMode == ScrollMode.Horizontal ? blockSizes[i].x : blockSizes[i].y;
+			// Shadow and text are moved apart, so each sticks out on one side of the block.
+			if (shadow)
+				blockLength += 2*shadowOffset;
+			startDistances[i] = nextEdge + blockLength/2;
+			nextEdge += blockLength + spaceBetweenTextBlocks;
+		}
+		// Without the gap behind it, the last block's trailing edge has just crossed the screen.
+		return nextEdge - spaceBetweenTextBlocks + axisLength;
 	}
 	
 	public enum ScrollMode { Horizontal, Vertical }
@@ -118,11 +157,16 @@
 	
 	public float speed = 100;
 	
+	// Distance between block centres, or between block edges when spaceByTextSize is on.
 	public int spaceBetweenTextBlocks = 800;
+	
+	public bool spaceByTextSize;
 	
 	public Font creditsFont;
 	
 	public bool shadow;
+	
+	const float shadowOffset = 2;
 	
 	public bool cycleColor = true;
 
